The FLOWERS tests leave several paths of the scene unchecked. The walk test covers one held frame and a freeze, but never a longer hold, a release, or a return to walking after `canMove` is set back. The rose test never checks that answering No leaves the scene alone over time or hands control back to the walk. It also never looks at the reloaded scene after Yes. Please widen the suite to cover these paths, so that a regression in holding, releasing or resuming the walk, or a reload after No, fails a test.

The first fact loads FLOWERS, holds LeftArrow for a single frame and checks that the player moved one diagonal step on each axis. The step is `walk.speed * Engine.step / √2`. The fact also checks that `IsWalking` is true and the player's AudioSource is playing. It then sets `canMove` to false, runs one more frame and checks that x did not change and that walking and sound stopped. That pins one frame of movement and the freeze, and nothing more.

Three walk behaviours go unchecked. Movement could accumulate wrongly over held frames, for example if a later frame skipped the move or applied it twice. Releasing the key while `canMove` is still true might not stop the animation or the footstep sound. Setting `canMove` back to true with the key still down might not let the player walk again, and the rose dialog depends on exactly that. A regression in any of these passes today.

I want a separate fact for these. Extending the first one would change what its name and comments describe. The new fact holds LeftArrow for two frames and expects x and y at `-2 * step`. With speed 100 and `Engine.step` 0.02, step is about 1.4142, so both axes read about -2.8284. It then freezes for one frame and unfreezes for one frame with the key still held. The frozen frame adds nothing, so x should be `-3 * step`, about -4.2426, and not `-4 * step`. That one value shows both that the freeze held and that the walk resumed. After resuming, `IsWalking` and the audio should be on again. Finally the key is released with `canMove` still true. One more frame should leave x at `-3 * step` and switch the animation and sound off. That separates "stopped because the key is up" from the freeze already covered.

The rose fact enters the trigger twice. On the second entry it only checks that the button panel is active again. The fact's own comment says the question comes back on each entry. If the text were set only once, or the player were frozen only on the first entry, that check would still pass. I add assertions on the second entry that `questionText` again reads "Odtrgaj rožo?" and that `rose.playerMovement.canMove` is false again. The first entry already asserts both, so this only sharpens the existing case.

After the reload the fact checks that Find returns a different QuestionTrigger and that the active build index is 1. It does not look at the new scene's state. A reload that kept state across would be wrong: the panel left open, or the player left frozen from the Yes answer. So I run one frame, which lets Start run on the fresh scripts, as the fact itself does after `Game.Load`. Then I check that the reloaded rose's button panel is inactive and that its `playerMovement.canMove` is true. The first fact moves the player without touching `canMove`, so true is probably the fresh default.

The No path only has its immediate effects checked: the panel hides and `canMove` returns. Nothing shows that No leaves the scene as it is. If the handlers were crossed, or No also started the delayed reload, the present fact would not notice. Its only long wait comes after Yes. The new fact enters the rose, answers No, leaves, and runs `Engine.Run(5.1f)`. That equals the 4.9 + 0.2 seconds the Yes path needs to reload. It then asserts that Find still returns the same QuestionTrigger and that the panel is still hidden.

The same fact then checks that No really gives the walk back, not just the flag. It holds LeftArrow for one frame, releases it, and expects x at `-step`. `Play.Enter` only raises the trigger and does not move the player. The first fact shows the player starts where one step lands it at `-step`, so one step from the start is the right expectation. The fact also asserts `Assert.Same(walk, rose.playerMovement)`. That ties the flag the rose toggles to the player the test drives. Without it, a rose wired to a different walk would make the `canMove` checks meaningless.

I considered reusing the reward fact for more timing checks. The win script's timer is hidden behind `Game.LoadsFiveSecondsLater`, so it is unclear whether the countdown starts on entry or on leave. Assertions about re-entry there would rest on guesses. I leave that fact unchanged.

For edge cases, I keep every existing assertion and comment as it is, and the new lines follow the same conventions. Each fact calls `Game.Load` itself. Start runs through one `Engine.Frame()` before reading scene fields. Keys are set before the frame that should see them. Float positions are compared to 4 decimal places. The release in the No fact comes after the frame, as in the first fact, so that frame sees the key down. The 5.1-second wait goes over the five-second delay by the same margin the Yes path uses.

Everything I call is already used in the file: `Game.Load`, `Play.Find`, `Play.Enter`, `Play.Leave`, `Engine.Frame`, `Engine.Run`, `Engine.step`, `Input.SetKey`, and the xUnit asserts including `Assert.Same`. No new import is needed. No production code changes, and no existing name changes.

@@ -38,6 +38,40 @@
     }
 
     [Fact]
+    public void HoldingLeftMovesEveryFrameAndTheWalkResumesUntilTheKeyIsReleased()
+    {
+        Game.Load("FLOWERS");
+        flowerwalk walk = Play.Find<flowerwalk>("Player");
+        Animator animator = Play.Find<Animator>("Player");
+        float step = walk.speed * Engine.step / (float)Math.Sqrt(2);
+
+        // Two held frames cover two diagonal steps on each axis.
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(-2 * step, walk.transform.position.x, 4);
+        Assert.Equal(-2 * step, walk.transform.position.y, 4);
+        Assert.True(animator.GetBool("IsWalking"));
+
+        // One frozen frame adds nothing; once canMove is back, the held key walks on from there.
+        walk.canMove = false;
+        Engine.Frame();
+        walk.canMove = true;
+        Engine.Frame();
+        Assert.Equal(-3 * step, walk.transform.position.x, 4);
+        Assert.Equal(-3 * step, walk.transform.position.y, 4);
+        Assert.True(animator.GetBool("IsWalking"));
+        Assert.True(Play.Find<AudioSource>("Player").isPlaying);
+
+        // Releasing the key stops the walk even though canMove stays true.
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Engine.Frame();
+        Assert.Equal(-3 * step, walk.transform.position.x, 4);
+        Assert.False(animator.GetBool("IsWalking"));
+        Assert.False(Play.Find<AudioSource>("Player").isPlaying);
+    }
+
+    [Fact]
     public void RoseAsksOnEachEntryAndYesReloadsTheActiveSceneFiveSecondsLater()
     {
         Game.Load("FLOWERS");
@@ -58,6 +92,8 @@
         // Leaving and entering again shows that the question comes back on each entry.
         Play.Enter("Rose");
         Assert.True(rose.buttonPanel.activeSelf);
+        Assert.Equal("Odtrgaj rožo?", rose.questionText.text);
+        Assert.False(rose.playerMovement.canMove);
         rose.OnYesButtonClicked();
         Assert.Equal("Zakaj kradeš? Poberi se!", rose.messageText.text);
         Assert.True(rose.messageText.gameObject.activeSelf);
@@ -69,6 +105,37 @@
         Assert.NotSame(rose, Play.Find<QuestionTrigger>("Rose"));
         // Build index 1 is FLOWERS in the build order, so the active scene was reloaded.
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        // After one frame for Start, the reloaded scene is fresh: no open question, no frozen player.
+        Engine.Frame();
+        QuestionTrigger reloaded = Play.Find<QuestionTrigger>("Rose");
+        Assert.False(reloaded.buttonPanel.activeSelf);
+        Assert.True(reloaded.playerMovement.canMove);
+    }
+
+    [Fact]
+    public void NoKeepsTheSceneAndHandsTheWalkBackToThePlayer()
+    {
+        Game.Load("FLOWERS");
+        Engine.Frame();
+        QuestionTrigger rose = Play.Find<QuestionTrigger>("Rose");
+        flowerwalk walk = Play.Find<flowerwalk>("Player");
+        float step = walk.speed * Engine.step / (float)Math.Sqrt(2);
+        Assert.Same(walk, rose.playerMovement);
+
+        Play.Enter("Rose");
+        Assert.False(walk.canMove);
+        rose.OnNoButtonClicked();
+        Play.Leave("Rose");
+        // 5.1 seconds passes the delay that Yes waits before reloading, yet No reloads nothing.
+        Engine.Run(5.1f);
+        Assert.Same(rose, Play.Find<QuestionTrigger>("Rose"));
+        Assert.False(rose.buttonPanel.activeSelf);
+
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Engine.Frame();
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Assert.Equal(-step, walk.transform.position.x, 4);
+        Assert.Equal(-step, walk.transform.position.y, 4);
     }
 
     [Fact]
